The device list loses track of the user's device whenever the enumerator reports a change. The selection is restored by row position, so when a device is plugged in or removed the highlight can land on a different device. A shrunken list can end up with no valid row selected. Each rebuild also fires SelChanged several times, even when nothing the user cares about has changed. The selection should stay on the same device across rebuilds, and a rebuild should report at most one selection change, only when a different device (or none) is selected.

DeviceListUpdate rebuilds the ListView from scratch every time the enumerator reports a change. Before clearing, it saves only `DeviceListView.SelectedIndex`. After refilling, it writes that same index back, and turns -1 into 0. The existing comment admits the trade-off: the position is remembered rather than the device. Rebuilds are triggered by plug and unplug notifications queued through the dispatcher, so the list's contents and order really do change under the user. Keeping a position means keeping a row that may now hold something else.

Take a list of A, B, C with B selected at index 1. A is unplugged and the enumerator now yields B, C. The present code selects index 1, which is C. The user never touched the list, yet the selection moved to another device. Now take the same list with C selected at index 2, and C is removed. The saved index 2 is written to a list of two rows, so it names no row at all, and the selection is left in whatever state the ListView makes of that.

The second half of the problem is event noise. `DeviceListView_SelectionChanged` raises SelChanged unconditionally. During a rebuild, `Items.Clear()` drops the current selection, which fires SelectionChanged. Setting `SelectedIndex` afterwards fires it again. A listener therefore sees a SelChanged with nothing selected, then one with the restored row. This happens even when the list comes back identical, for example when a notification changes nothing visible. The file header even points out that nothing mutes these changes. Anything that reacts to SelChanged by reconfiguring for the chosen device does that work twice per notification, once for "no device".

The fix belongs in this control, because only it knows how its rows map to devices. Each row already carries the device name in its `Tag`, as `AddDeviceToListBox` notes. That gives me a way to find the same device again without holding on to the COM device objects. I could compare the `AutomapDeviceATL` instances themselves, but `GetItem` probably hands back fresh wrappers on each call, so reference identity is unreliable. The name is what the control already stores, so I match on that.

I'll expose the selected row's name as a read-only `SelectedDeviceName`, returning null when nothing is selected. The rebuild uses it internally. SelChanged handlers also get it, since the routed event carries no payload and a handler would otherwise have to dig into the ListView's item structure. A small private helper scans `DeviceListView.Items` for the first `ListViewItem` whose `Tag` equals a given name and returns its index, or -1. It also returns -1 straight away for a null name.

The rebuild then works in this order. It saves both the previous name and the previous index, clears, and refills exactly as now. It then looks up the previous name. If that device is still present, its row is selected wherever it sits now. If it is gone, I fall back to the old position, because the neighbour of a removed device is a reasonable place to land. That fallback keeps today's rule that -1 becomes 0, and clamps the index to `Items.Count - 1` so it always names a real row. On an empty list the clamp gives -1, so nothing is selected. Today the code writes the old index, or 0, into an empty list, which selects nothing anyway, so the visible result does not change.

To silence the intermediate changes I add a private `_bRebuilding` flag, set around the clear, the refill and the reselect. `DeviceListView_SelectionChanged` returns early while the flag is set. I reset the flag in a `finally`, so an exception from the enumerator or from the image loading in `AddDeviceToListBox` cannot leave the control permanently muted. That matters because user clicks would then never reach SelChanged again.

After the flag is cleared, the rebuild compares `SelectedDeviceName` with the saved name. If they differ, it raises exactly one SelChanged. String inequality in C# compares values, so a rebuilt row with the same name counts as unchanged. Null against a name counts as a change both ways. The first fill goes from null to the first device's name and still raises one event, which matches what listeners get today when the list is first populated. Losing the last device goes from a name to null and raises one event, so listeners learn that nothing is selected.

Re-running the two examples under the new code gives different results. A, B, C with B selected, then A removed: B is found at index 0 and selected there. The name is unchanged, so no SelChanged is raised. A, B, C with C selected, then C removed: C is not found. The fallback index 2 is clamped to 1, so B is selected, and one SelChanged is raised because the name moved from C to B. An unchanged list with B selected rebuilds to B with no event at all, where today there are two.

There are edge cases. Two devices with the same name cannot be told apart by the `Tag`, so the first one wins. If the user had picked the second of two identical names, a rebuild may move the highlight to the first. That is no worse than today's position-based behaviour, and I'll say so in a comment instead of inventing a second key. User clicks are unaffected: outside a rebuild the flag is false, and every SelectionChanged still raises SelChanged as before.

Several comments become false and need mending. The file header says the selection is kept by position and that no flag mutes rebuild changes. The comment inside DeviceListUpdate describes the position rule. The summary on `AddDeviceToListBox` should say that the `Tag` name is what rebuilds use to find the device again. The hint text for an empty list stays exactly as it is, and so do the image path prefix and the dispatcher call.

The public surface stays compatible. `DeviceEnumerator`, `DeviceListUpdate`, `SelChanged` and `SelChangedEvent` keep their names and signatures. `SelectedDeviceName` is purely additive. The visible difference for callers is fewer SelChanged events: zero for a rebuild that keeps the same device, one when the device changes. Callers that counted on an event after every notification would now miss one, but the event's meaning is "selection changed", and that is now what it reports.

A test should pin down four things. A reorder or removal of other devices keeps the selected name and raises no SelChanged. Removing the selected device selects the row at the old index, clamped to the last row, and raises exactly one SelChanged. Emptying the list leaves SelectedIndex at -1 and `SelectedDeviceName` null, shows the hint, and raises one event. A user selection outside a rebuild still raises SelChanged once.

@@ -2,9 +2,10 @@
  * Lists the devices of an AutomapEnumerator as list view rows showing an image and a name, and
  * rebuilds them whenever the enumerator reports a change. Assigning DeviceEnumerator subscribes to
  * ListChanged and fills the list at once; later notifications queue DeviceListUpdate on the
- * dispatcher. The selection is kept by position rather than by device. Every selection change is
- * raised as the bubbling SelChanged event, and unlike DeviceCombo no flag mutes the changes a
- * rebuild makes.
+ * dispatcher. The selection follows the device by name across rebuilds and falls back to its old
+ * position, clamped to the last row, when that device is gone. Selection changes made by the user
+ * are raised as the bubbling SelChanged event; a rebuild mutes the changes it makes itself and
+ * raises SelChanged at most once, only when a different device (or none) ends up selected.
  */
 using System;
 using System.Windows;
@@ -29,6 +30,11 @@
         }
 
         private AutomapEnumerator _DeviceEnumerator;
+
+        // Set while DeviceListUpdate rebuilds the rows, so the selection changes caused by clearing
+        // and refilling the list are not raised one by one as SelChanged.
+        private bool _bRebuilding;
+
         public AutomapEnumerator DeviceEnumerator
         {
             get { return _DeviceEnumerator; }
@@ -40,6 +46,19 @@
             }
         }
 
+        /// <summary>
+        /// Name of the device in the selected row, or null when no row is selected. Rebuilds keep
+        /// the selection on the device with this name wherever it moves in the list.
+        /// </summary>
+        public string SelectedDeviceName
+        {
+            get
+            {
+                ListViewItem Item = DeviceListView.SelectedItem as ListViewItem;
+                return Item != null ? Item.Tag as string : null;
+            }
+        }
+
       
        public  DeviceList()
         {
@@ -48,7 +67,8 @@
         
        /// <summary>
        /// Each row is a horizontal stack of a 100 by 100 image and a vertically centred name, both
-       /// with 3-unit margins; the Tag keeps the name string, not the device object.
+       /// with 3-unit margins; the Tag keeps the name string, not the device object. DeviceListUpdate
+       /// uses that name to find the selected device again after a rebuild.
        /// </summary>
        private void AddDeviceToListBox(string Name, string sPath)
        {
@@ -80,34 +100,73 @@
            DeviceListView.Items.Add(NewItem);
        }
 
+       /// <summary>
+       /// Index of the first row whose Tag holds the given device name, or -1 when no row does.
+       /// Devices sharing a name cannot be told apart, so the first of them wins.
+       /// </summary>
+       private int FindDeviceIndex(string Name)
+       {
+           if (Name == null)
+               return -1;
+
+           for (int i = 0; i < DeviceListView.Items.Count; i++)
+           {
+               ListViewItem Item = DeviceListView.Items[i] as ListViewItem;
+               if (Item != null && (Item.Tag as string) == Name)
+                   return i;
+           }
+           return -1;
+       }
+
        public void DeviceListUpdate(object sender)
         {
             if (_DeviceEnumerator == null)
                     return;
 
-            // The old position is remembered rather than the device, so after a rebuild the same
-            // index is selected even if a different device now sits there; with no previous
-            // selection (-1) the first row is chosen.
+            // The selection follows the device: after a rebuild the row holding the device that was
+            // selected before is selected again, wherever it now sits. If that device is gone, the
+            // old position is kept, moved back to the last row when the list has become shorter;
+            // with no previous selection (-1) the first row is chosen.
+            string sPreviousName = SelectedDeviceName;
             int nPreviousIndex = DeviceListView.SelectedIndex;
 
-            DeviceListView.Items.Clear();
+            _bRebuilding = true;
+            try
+            {
+                DeviceListView.Items.Clear();
 
-            for (int i = 0; i < _DeviceEnumerator.GetCount(); i++)
+                for (int i = 0; i < _DeviceEnumerator.GetCount(); i++)
+                {
+                    AutomapDeviceATL pDevice = _DeviceEnumerator.GetItem(i) as AutomapDeviceATL;
+
+                    if (pDevice != null)
+                    {
+                        string Name = pDevice.GetName();
+                        string ImageName = pDevice.GetImageName();
+
+                        AddDeviceToListBox(Name, "../Images/" + ImageName);
+                    }
+                }
+
+                int nNewIndex = FindDeviceIndex(sPreviousName);
+                if (nNewIndex < 0)
+                {
+                    nNewIndex = nPreviousIndex < 0 ? 0 : nPreviousIndex;
+                    if (nNewIndex >= DeviceListView.Items.Count)
+                        nNewIndex = DeviceListView.Items.Count - 1;
+                }
+
+                DeviceListView.SelectedIndex = nNewIndex;
+            }
+            finally
             {
-                AutomapDeviceATL pDevice = _DeviceEnumerator.GetItem(i) as AutomapDeviceATL;
+                _bRebuilding = false;
+            }
 
-                if (pDevice != null)
-                {
-                    string Name = pDevice.GetName();
-                    string ImageName = pDevice.GetImageName();
-
-                    AddDeviceToListBox(Name, "../Images/" + ImageName);
-                }
-            }
-            if (nPreviousIndex < 0) 
-                nPreviousIndex = 0;
-
-            DeviceListView.SelectedIndex = nPreviousIndex;
+            // A rebuild raises at most one SelChanged, and only when a different device (or no
+            // device) ends up selected.
+            if (SelectedDeviceName != sPreviousName)
+                RaiseEvent(new RoutedEventArgs(DeviceList.SelChangedEvent));
 
             // When the enumerator has no devices, a hint text is shown in place of the empty list;
             // otherwise the hint is cleared.
@@ -127,6 +186,9 @@
 
         private void DeviceListView_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Changes made while DeviceListUpdate rebuilds the rows are reported by the rebuild itself.
+            if (_bRebuilding)
+                return;
 
             RaiseEvent(new RoutedEventArgs(DeviceList.SelChangedEvent));
         }
